In an ANI-by-queue interval, every credited abandon counts as a long abandon, even when the caller hangs up after a few seconds. Neither abandon route ever raises ShortAbndCount, so quick hang-ups inflate LongAbndCount, the time-to-abandon figures and Offered. It should be possible to create an interval with a limit in seconds, so that abandons shorter than the limit count only as short ones, whether they arrive from conversation metadata or from SMDR records. A negative limit should be rejected. Intervals created without a limit must keep today's figures.

The interval has two abandon counters, LongAbndCount and ShortAbndCount, but only the first is fed when an abandon is credited. In CreditAbandoned, each entry of lstDequeuedUnanswered raises LongAbndCount, adds data.mTimeQueued to TotalTimeToLongAbnd and may raise MaxTimeToAbnd. The SMDR branch does the same with ttip once fAsExpected is true. Neither place compares the waiting time with anything other than the current maximum, so a call abandoned after two seconds is recorded exactly like one abandoned after two minutes.

This matters beyond the one counter. The summary on Offered says that it covers answered, long-abandoned and interflowed calls, and that short abandons are left out. That exclusion has no effect on credited calls while every abandon arrives as a long one. A misdial that hangs up at once therefore still raises the offered figure for that ANI and queue.

The cause is that the interval has no notion of where short ends and long begins. The fix has to supply that boundary and apply it in both abandon routes. I want the boundary to be an option, because I have no basis for picking a default number of seconds here, and a made-up one would silently shift figures for everybody. An interval without a limit must keep counting every abandon as long.

I put the limit in a second constructor that takes the same three arguments plus shortAbndLimit. The three-argument constructor stays and passes 0. The program creates these intervals with three arguments in ANIByQueueData, so that call keeps compiling and gets an interval with the split turned off. Nothing uses the split until a creator passes a positive limit, which is the right order for an option like this.

A settable property would be the obvious alternative, and it would fit the many counter properties of this class. I decide against it because abandons are classified at the moment they are credited and the individual waiting times are not kept. If the limit could change halfway through an interval, earlier abandons would stay under the old rule and later ones would follow the new rule, with no way to tell them apart. A readonly field set by the constructor rules that out, and the read-only property ShortAbndLimit lets other code see which rule applies.

The other choice is where the comparison lives. I could write it once in CreditAbandoned and once in the SMDR branch, but then two copies of the boundary rule could drift apart, and the same call would be classified differently depending on how it was reported. The two routes already perform the same count, total and maximum steps on a single integer. I therefore move those steps into one private method, CreditAbndTime, with the decision in IsShortAbnd, and both routes call it with their own waiting time.

The boundary is strict: an abandon is short when its time is less than the limit, so a call that waits exactly the limit is long. The limit of 0 needs explicit care. Testing only for a time below the limit would look sufficient, since no normal waiting time is below 0, but if a parser ever delivers a negative time, that test would move the call to ShortAbndCount even with the split off. IsShortAbnd therefore first requires the limit to be above 0, which keeps an interval without a limit identical to today for every integer.

Take an interval with a limit of 10 and three abandons that wait 4, 10 and 45 seconds. The present lines give LongAbndCount 3, TotalTimeToLongAbnd 59 and MaxTimeToAbnd 45. The new lines give ShortAbndCount 1, LongAbndCount 2, TotalTimeToLongAbnd 55 and MaxTimeToAbnd 45. If the interval also holds 5 answered calls and 1 interflow, Offered falls from 9 to 8. With a limit of 0, the same three waits still produce 3, 59 and 45, and ShortAbndCount is not raised.

MaxTimeToAbnd needs a decision, because its name does not say "long" the way TotalTimeToLongAbnd does. As soon as an interval contains one long abandon, the choice makes no difference, since any short abandon waited less than the limit and the long one waited at least that long. It matters only for an interval whose abandons are all short. With a limit of 10 and one abandon after 4 seconds, the present lines give a long count of 1, a total of 4 and a maximum of 4. I want the new result to be a short count of 1 with all three long figures at 0, so that the maximum never describes a call missing from the count beside it.

Return values should not depend on the classification. A short abandon is still a credited call, so CreditAbandoned sets fRet to true for each entry, and the SMDR branch keeps returning true for a matched abandon. The fAsExpected check also stays in front of the shared method. An SMDR abandon that is not as expected must not enter either counter, because a limit decides which counter a call belongs to, not whether it counts at all.

A negative limit has no sensible meaning. Treating it as 0 would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException. That check sits ahead of the existing ANI device check, and the three-argument constructor can never trigger it because it always passes 0. A non-ANI device passed through the old constructor still reaches the existing check and its exception.

The unit deserves a word in the documentation. The limit is compared directly with mTimeQueued and ttip, and both are probably in seconds, so I describe the limit in seconds. Two things outside this class still have to be checked before someone sets a limit in production: whether the call metadata already filters out very short abandons before building its list, and whether the stat stream stores ShortAbndCount together with the long figures.

The comments have to move with the behaviour. The one in CreditAbandoned says that each entry adds one long abandon, which is no longer true with a limit, so I reword it. The Offered summary remains correct, but it should mention that a call below the limit is left out, since that is the most visible effect of the option. The comment at the top of the file gets a short paragraph about the split as well.

Tests should pin the boundary with times just under, at and above the limit, through both routes, and confirm that the routes agree. A second group should use the three-argument constructor and check that the count, total and maximum match today's values, including a waiting time of 0, which must stay long. The rest are small: a negative limit throws, an interval with only short abandons leaves the long figures at 0, and an SMDR abandon that is not as expected changes neither counter.

@@ -5,6 +5,9 @@
  * Credit, which CreditSMDR ignores when the parent credits event-based. Every property setter
  * marks the data dirty. Flush clears that flag and passes the whole object to the voice stat
  * stream's UpdateDeviceByQueue.
+ *
+ * An interval can be created with a short abandon limit. Abandons that waited less than the limit
+ * raise only the short abandon count, on both routes. Without a limit every abandon is a long one.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -34,6 +37,10 @@
         private int m_iTotalTimeToInterflow = 0;
         private int m_iMaxTimeToInterflow = 0;
 
+        // Fixed for the life of the interval. Abandons are classified as they are credited and their
+        // single times are not kept, so a later change of the limit could not be applied to them.
+        private readonly int m_iShortAbndLimit = 0;
+
         public int ACDCount { get { return m_iACDCount; } set { m_iACDCount = value; Dirty = true; } }
         public int ServiceCount { get { return m_iServiceCount; } set { m_iServiceCount = value; Dirty = true; } }
         public int ACDDuration { get { return m_iACDDuration; } set { m_iACDDuration = value; Dirty = true; } }
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Answered, long-abandoned and interflowed calls only. Requeues and short abandons are
-        /// left out. For example, 5 ACD, 2 long abandons and 1 interflow give 8 offered.
+        /// left out. For example, 5 ACD, 2 long abandons and 1 interflow give 8 offered. An abandon
+        /// that waited less than ShortAbndLimit is a short one, so it is not offered either.
         /// </summary>
         public int Offered
         {
@@ -68,9 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Time in seconds below which an abandoned call counts as a short abandon. A call that
+        /// waited exactly this long is a long abandon. 0 means that every abandon is a long one.
+        /// </summary>
+        public int ShortAbndLimit
+        {
+            get
+            {
+                return m_iShortAbndLimit;
+            }
+        }
+
+        /// <summary>
+        /// Creates an interval without a short abandon limit, so every abandon is a long one.
+        /// </summary>
         public ANIByQueueInterval(DateTime intervalTime, Device ani, Device queue)
+            : this(intervalTime, ani, queue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an interval that splits its abandons into short and long ones.
+        /// </summary>
+        /// <param name="intervalTime">Time the interval is created for.</param>
+        /// <param name="ani">The ANI device the figures belong to.</param>
+        /// <param name="queue">The parent queue.</param>
+        /// <param name="shortAbndLimit">Limit in seconds, see ShortAbndLimit. 0 turns the split
+        /// off. A negative value is rejected.</param>
+        public ANIByQueueInterval(DateTime intervalTime, Device ani, Device queue, int shortAbndLimit)
             : base(intervalTime, ani, queue)
         {
+            if( shortAbndLimit < 0 )
+            {
+                throw new ArgumentOutOfRangeException("shortAbndLimit", shortAbndLimit, "Short abandon limit must not be negative");
+            }
+
+            m_iShortAbndLimit = shortAbndLimit;
+
             // The base constructor, which computes the 15-minute interval, has already run by the
             // time this check throws for a non-ANI device.
             if( DeviceTypes.ANI != ani.Type )
@@ -168,18 +211,13 @@
 
             List<ConvMetadata.DequeuedUnansweredData> lstDequeuedUnanswered = null;
 
-            // Each dequeued-unanswered entry adds one long abandon, and its queued time goes into
-            // the total and the maximum. A null list credits nothing.
+            // Each dequeued-unanswered entry adds one abandon, and its queued time decides whether
+            // it is a short or a long one. A null list credits nothing.
             if( call.IsAbandonedForQueue( ParentDevice as Queue, out lstDequeuedUnanswered ) && null != lstDequeuedUnanswered )
             {
                 foreach( ConvMetadata.DequeuedUnansweredData data in lstDequeuedUnanswered )
                 {
-                    LongAbndCount++;
-                    TotalTimeToLongAbnd += data.mTimeQueued;
-                    if( data.mTimeQueued > MaxTimeToAbnd )
-                    {
-                        MaxTimeToAbnd = data.mTimeQueued;
-                    }
+                    CreditAbndTime( data.mTimeQueued );
 
                     fRet = true;
                 }
@@ -214,6 +252,40 @@
             return fRet;
         }
 
+        /// <summary>
+        /// Tells whether an abandon after the given time is a short one. The limit itself is not
+        /// short. For example, with a limit of 10 a wait of 9 is short and a wait of 10 is long.
+        /// </summary>
+        private bool IsShortAbnd( int iTimeToAbnd )
+        {
+            // Without a limit nothing is short, whatever time the call reports.
+            return m_iShortAbndLimit > 0 && iTimeToAbnd < m_iShortAbndLimit;
+        }
+
+        /// <summary>
+        /// Credits one abandoned call. Shared by the conversation and the SMDR route, so that both
+        /// draw the line between short and long abandons at the same time.
+        /// </summary>
+        private void CreditAbndTime( int iTimeToAbnd )
+        {
+            if( IsShortAbnd( iTimeToAbnd ) )
+            {
+                // The total and the maximum describe long abandons, so a short one leaves them
+                // alone.
+                ShortAbndCount++;
+            }
+            else
+            {
+                LongAbndCount++;
+
+                TotalTimeToLongAbnd += iTimeToAbnd;
+                if( iTimeToAbnd > MaxTimeToAbnd )
+                {
+                    MaxTimeToAbnd = iTimeToAbnd;
+                }
+            }
+        }
+
         private bool CreditSMDR(IRecord record)
         {
             bool fRet = false;
@@ -283,13 +355,8 @@
                 // though the method still returns true.
                 if( fAsExpected )
                 {
-                    LongAbndCount++;
-
-                    TotalTimeToLongAbnd += ttip;
-                    if( ttip > MaxTimeToAbnd )
-                    {
-                        MaxTimeToAbnd = ttip;
-                    }
+                    // The time to abandon decides between a short and a long abandon.
+                    CreditAbndTime( ttip );
                 }
 
                 fRet = true;
